The advanced free style page only understands request hex written as one run or joined by dashes. Hex copied from logs or source code, such as "0A 1F 00 01", "0A:1F:00:01" or "0x0A, 0x1F, 0x00, 0x01", is turned into wrong bytes and sent to the hearing aid. Please accept these common notations, so users needn't reformat a request by hand. Dashed and plain input must keep working as it does now.

Before converting the request text, WriteFapi removes exactly one thing: the dash. Every other character goes on to GetByteArray as though it were a hex digit. GetHexVal doesn't reject anything either; it only subtracts an offset chosen by comparing the character with ':' and 'a'. A space therefore yields 32 - 48 = -16, a colon yields 58 - 55 = 3, and the 'x' of a "0x" prefix yields 120 - 87 = 33. None of these is an error, so the user ends up with a different payload from the one typed, with nothing pointing at the separators.

Take "0A 1F 00 01". Today the dash replacement finds nothing, all 11 characters go on to the conversion, and the spaces shift the digits out of their pairs as well as adding values of their own. With the wider clean-up the text becomes "0A1F0001", eight digits for four bytes, which is what was meant. "0x0A, 0x1F, 0x00, 0x01" ends up as the same eight digits, while "0A-1F" still becomes "0A1F", as it does now.

I want this in the clean-up step rather than in GetByteArray or GetHexVal. Both are public, so other code may rely on their results, and skipping characters during the conversion would also upset the pairing of digits. Chaining more Replace calls would handle the separators, but not the prefix safely: replacing "0x" anywhere in already joined text could match in the middle of a run. Splitting the text into groups first lets me drop the prefix only where a group starts, in either letter case, and then join what remains. Empty groups are discarded along the way, because ", " puts two separators side by side, though joining them would add nothing. Tabs and line breaks belong in the separator set too, since pasted dumps often wrap.

Some limits are deliberate. Groups are joined as they stand, so a single-digit group such as "0x1" isn't padded to "01"; that matches how "A-1F" becomes "A1F" today, and guessing a missing digit would change what dashed input means. Characters that are neither separators nor part of a leading prefix still reach the conversion unchanged, because rejecting bad digits is a separate question. An unset request text still fails with a null reference inside the try block, just as the present Replace call does. No new import is needed, because Split, StringComparison and Concat all come from System, and the bindings are untouched.

Tests should pin down that the plain, dashed, spaced, colon-separated and "0x" comma-separated forms of one request all produce the same bytes, that "0X" is treated like "0x", and that a line break between groups makes no difference. The natural place to observe this is the array handed to WriteFapiData; whether the hearing aid can easily be faked for that still has to be checked.

@@ -111,7 +111,7 @@
             try
             {
                 // clear string 
-                string cleanFapiPayload = FapiRequestPayloadText.Replace("-", string.Empty);
+                string cleanFapiPayload = RemoveHexNotation(FapiRequestPayloadText);
                 byte[] payloadBytes = GetByteArray(cleanFapiPayload);
                 // For example, 12 hex digits give 6 bytes, and 6 % 4 leaves 2, so the message text
                 // is set.
@@ -185,6 +185,31 @@
             return hex - (hex < ':' ? '0' : (hex < 'a' ? '7' : 'W')); // 87: 97 - 10, 55: 65 - 10
         }
 
+        /// <summary>
+        /// Reduces the typed request to its bare hex digits. Groups may be separated by dashes,
+        /// colons, commas or whitespace, and each group may start with "0x". "0A-1F", "0A 1F" and
+        /// "0x0A, 0x1F" all give "0A1F".
+        /// </summary>
+        private static string RemoveHexNotation(string text)
+        {
+            var separators = new[] { '-', ':', ',', ' ', '\t', '\r', '\n' };
+            // Neighbouring separators such as ", " would otherwise leave empty groups behind.
+            string[] groups = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < groups.Length; ++i)
+            {
+                // The prefix is only dropped at the start of a group, never inside a run of
+                // digits.
+                if (groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    groups[i] = groups[i].Substring(2);
+                }
+            }
+
+            // The groups are joined as they stand; a single-digit group is not padded.
+            return string.Concat(groups);
+        }
+
         private void FapiResponseReceived(object sender, CharacteristicChangeEventArgs e)
         {
             // BitConverter.ToString produces upper-case hex pairs joined by dashes: {0x0A, 0x1F}
